The table names are awkward to check and maintain. Every ELLELIX_ and MEDIA_ constant spells its name twice on one line, and nothing stops the two spellings drifting apart. The cached hash codes for the session tables are scattered between those constants, some directly under an unrelated name, with their explanation split over two comments. Please have each table name spelled only once, and keep all the session hash codes together with one explanation. Every constant and hash field must keep its present name, type and value, so callers notice nothing. The mixed-case names are out of scope.

The upper-case constants are the names of tables, and each one is declared as an identifier followed by a string literal with the same text. ELLELIX_SRVT_PORTS equals "ELLELIX_SRVT_PORTS", ELLELIX_SEST_GEN_VIEWS equals "ELLELIX_SEST_GEN_VIEWS", and so on through all thirty of them. The second spelling carries no information of its own. The comment above the first constant even says that the values match character for character and that nameof would give the same text.

The trouble with the double spelling is that the compiler does not compare the two halves. If someone adds a constant and types the literal as "ELLELIX_SRVT_COMMON_DST" beside the identifier ELLELIX_SRVT_COMMON_DSTS, it builds cleanly and the mistake surfaces only when that table is asked for. The names are long and differ in short suffixes such as _INFO, _VOL and _DESTS, so a slip of this sort is easy to make and hard to spot by eye.

The second awkwardness is where the hash fields sit. There are seven of them, one for each session table, and they are threaded through the constants in no clear order. ELLELIX_SEST_SESSIONS_hash follows ELLELIX_SEST_SESSIONS_SOURCES_VOL, ELLELIX_SEST_SESSIONS_SOURCES_VOL_hash follows ELLELIX_SEST_SESSIONS_VOL, and ELLELIX_SEST_SESSIONS_DESTS_hash sits far away, directly beneath ELLELIX_SEST_GEN_TAGS_GENRES. Anyone checking whether a session table has a cached hash has to read the whole stretch to be sure.

The explanation suffers in the same way. One comment says that the hashes are filled once and hold only within a process, and another, further down, says that declaration order does not matter. Each is attached to a single field, although both describe the whole group. Someone who lands on ELLELIX_SEST_SESSIONS_DESTS_hash sees neither of them, and that is exactly the person who needs to know that the number must not be stored or sent anywhere.

For the names, I take each value from its own identifier with nameof. A nameof expression is a compile-time constant, so the members stay public const string and remain usable wherever a constant is required. Naming a constant inside its own initializer is legal too, because nameof only needs the symbol and never evaluates it, so there is no circular definition. The comment already points at this equivalence, and using it directly is the smallest step that removes the repeated text.

Taking ELLELIX_SEST_SESSIONS_VOL as an example, the present declaration yields the string "ELLELIX_SEST_SESSIONS_VOL", and nameof(ELLELIX_SEST_SESSIONS_VOL) yields those same characters. MEDIA_NET_SOURCE, the one table name without the usual prefix, gives "MEDIA_NET_SOURCE" both ways. The difference shows in the mistake case: a misspelled literal compiles today, whereas a misspelled identifier inside nameof refers to nothing and stops the build.

The guard is not complete, and I want to be honest about that. If someone copies a declaration and forgets to update the argument, nameof of another existing constant still compiles and gives the wrong table. That is no worse than copying a literal today, and the slip is at least confined to real names. What goes away is the whole class of near-miss spellings that match no constant at all.

There is a cost on the other side. With a literal, renaming an identifier in an editor leaves the value alone; with nameof the value follows the rename. These strings are probably names that a server recognises, so a careless rename would change what is requested. I accept this because the convention here is already that the two are equal, and I turn the comment above the constants into a plain warning that the value follows the identifier and that a rename therefore changes the table name.

I considered building the longer names from shared prefixes, for instance from ELLELIX_SEST_SESSIONS plus a suffix. That would remove more characters, but a search for a full table name would then miss its value, and each line would need assembling in the reader's head. I also considered replacing the seven hash fields with a lookup or a method. Other classes compare against these fields and use them as dictionary keys by name, so the fields have to stay, and a lookup would only add machinery on top of them.

The hash fields therefore move as they are into one block straight after the last table name. ELLELIX_SEST_SESSIONS_DESTS_hash already sits there, so the block grows around it. I order them with the session table first, then its volume, info and destinations, then the sources and their volume and info. Each initializer remains a GetHashCode call on the matching constant, and each field remains public static readonly int.

Moving static fields can matter when initializers read one another, since they run in textual order. Here none does: each reads only a const, which the compiler has already inlined. ELLELIX_SEST_SESSIONS_DESTS_hash, for example, holds whatever "ELLELIX_SEST_SESSIONS_DESTS".GetHashCode() returns in the running process, now and afterwards. I keep that fact in the merged comment, next to the caution about hashes differing between processes, so a later reorder needs no fresh analysis.

The opening comment also needs a small correction. It says that the mixed-case names come after the upper-case ones and that the cached hash codes follow them, which is not where the hashes are today and will not be where they are afterwards. I put the hash codes ahead of the mixed-case names in that description. Its remark that constants are compiled into their callers still holds, and because no value changes, assemblies built against the old values stay consistent.

I leave the mixed-case names as literals. The opening comment says only that most constants have a value equal to their identifier, so that half needs a decision for each name rather than a uniform rule, and it contains no hashes to gather. Among the table names the rule holds without exception, which makes them a clean unit. The one thing to confirm beforehand is that the project's language version is at least C# 6, since nameof needs it; that is probably so.

A test should write the expected table names out as literals, because comparing a constant with nameof of itself would prove nothing. One caller passes "ELLELIX_SRVT_OFFLINE_ACTIONS" as a plain string, so that is a good name to pin, along with MEDIA_NET_SOURCE and the seven session tables. For the hashes, the test should compare each field with GetHashCode of the literal computed in the same run, and never with a stored number, since that number may differ in the next process.

@@ -1,6 +1,6 @@
 /*
  * String constants used as names, most with a value equal to their identifier. Upper-case ELLELIX_
- * and MEDIA_ names come first, followed by mixed-case names, a few cached hash codes and a
+ * and MEDIA_ names come first, followed by a few cached hash codes, mixed-case names and a
  * comma-joining helper. Constants are compiled into the code that uses them, so changing a value
  * requires rebuilding those callers.
  */
@@ -10,86 +10,83 @@
 	public class NetSpkTable
 	{
 		/// <summary>
-		/// These values match their identifiers character for character, so nameof on the
-		/// identifier gives the same text.
-		/// </summary>
-		public const string ELLELIX_SEST_HW_SOURCES = "ELLELIX_SEST_HW_SOURCES";
-
-		public const string ELLELIX_SEST_PLAY_LISTS = "ELLELIX_SEST_PLAY_LISTS";
-
-		public const string ELLELIX_SRVT_VIRTUAL_INPUTS = "ELLELIX_SRVT_VIRTUAL_INPUTS";
-
-		public const string ELLELIX_SRVT_VIRTUAL_INPUTS_USERS = "ELLELIX_SRVT_VIRTUAL_INPUTS_USERS";
-
-		public const string ELLELIX_SRVT_PORTS = "ELLELIX_SRVT_PORTS";
-
-		public const string MEDIA_NET_SOURCE = "MEDIA_NET_SOURCE";
-
-		public const string ELLELIX_SRVT_USERS = "ELLELIX_SRVT_USERS";
-
-		public const string ELLELIX_SRVT_SPEAKERS = "ELLELIX_SRVT_SPEAKERS";
-		public const string ELLELIX_SRVT_SPEAKERS_INFO = "ELLELIX_SRVT_SPEAKERS_INFO";
-
-		public const string ELLELIX_SRVT_GROUPS = "ELLELIX_SRVT_GROUPS";
-
-		public const string ELLELIX_SRVT_GROUPS_RECS = "ELLELIX_SRVT_GROUPS_RECS";
-
-		public const string ELLELIX_SEST_SESSIONS = "ELLELIX_SEST_SESSIONS";
-
-		public const string ELLELIX_SEST_SESSIONS_INFO = "ELLELIX_SEST_SESSIONS_INFO";
-
-		public const string ELLELIX_SEST_SESSIONS_SOURCES_INFO = "ELLELIX_SEST_SESSIONS_SOURCES_INFO";
+		/// Table names. Each value is taken from its own identifier, so the two cannot drift
+		/// apart. Renaming one of these constants therefore also changes the table name it
+		/// stands for.
+		/// </summary>
+		public const string ELLELIX_SEST_HW_SOURCES = nameof(ELLELIX_SEST_HW_SOURCES);
+
+		public const string ELLELIX_SEST_PLAY_LISTS = nameof(ELLELIX_SEST_PLAY_LISTS);
+
+		public const string ELLELIX_SRVT_VIRTUAL_INPUTS = nameof(ELLELIX_SRVT_VIRTUAL_INPUTS);
+
+		public const string ELLELIX_SRVT_VIRTUAL_INPUTS_USERS = nameof(ELLELIX_SRVT_VIRTUAL_INPUTS_USERS);
+
+		public const string ELLELIX_SRVT_PORTS = nameof(ELLELIX_SRVT_PORTS);
+
+		public const string MEDIA_NET_SOURCE = nameof(MEDIA_NET_SOURCE);
+
+		public const string ELLELIX_SRVT_USERS = nameof(ELLELIX_SRVT_USERS);
+
+		public const string ELLELIX_SRVT_SPEAKERS = nameof(ELLELIX_SRVT_SPEAKERS);
+		public const string ELLELIX_SRVT_SPEAKERS_INFO = nameof(ELLELIX_SRVT_SPEAKERS_INFO);
+
+		public const string ELLELIX_SRVT_GROUPS = nameof(ELLELIX_SRVT_GROUPS);
+
+		public const string ELLELIX_SRVT_GROUPS_RECS = nameof(ELLELIX_SRVT_GROUPS_RECS);
+
+		public const string ELLELIX_SEST_SESSIONS = nameof(ELLELIX_SEST_SESSIONS);
+
+		public const string ELLELIX_SEST_SESSIONS_INFO = nameof(ELLELIX_SEST_SESSIONS_INFO);
+
+		public const string ELLELIX_SEST_SESSIONS_SOURCES_INFO = nameof(ELLELIX_SEST_SESSIONS_SOURCES_INFO);
         
-        public const string ELLELIX_SEST_SESSIONS_SOURCES = "ELLELIX_SEST_SESSIONS_SOURCES";
-		/// <summary>
-		/// Hash fields are filled once at type initialization from string.GetHashCode. String
-		/// hashes are not guaranteed stable across processes or runtimes, so these values match
-		/// only hashes computed in the same process.
-		/// </summary>
+		public const string ELLELIX_SEST_SESSIONS_SOURCES = nameof(ELLELIX_SEST_SESSIONS_SOURCES);
+
+		public const string ELLELIX_SEST_SESSIONS_DESTS = nameof(ELLELIX_SEST_SESSIONS_DESTS);
+
+		public const string ELLELIX_SEST_SESSIONS_SOURCES_VOL = nameof(ELLELIX_SEST_SESSIONS_SOURCES_VOL);
+
+		public const string ELLELIX_SEST_SESSIONS_VOL = nameof(ELLELIX_SEST_SESSIONS_VOL);
+
+		public const string ELLELIX_SEST_PLAY_LISTS_FILES = nameof(ELLELIX_SEST_PLAY_LISTS_FILES);
+
+		public const string ELLELIX_SEST_GEN_VIEWS = nameof(ELLELIX_SEST_GEN_VIEWS);
+
+		public const string ELLELIX_SEST_GEN_VIEW_FILES = nameof(ELLELIX_SEST_GEN_VIEW_FILES);
+
+		public const string ELLELIX_SRVT_OFFLINE_ACTIONS = nameof(ELLELIX_SRVT_OFFLINE_ACTIONS);
+
+		public const string ELLELIX_SRVT_COMMON_SRCS = nameof(ELLELIX_SRVT_COMMON_SRCS);
+
+		public const string ELLELIX_SRVT_COMMON_DSTS = nameof(ELLELIX_SRVT_COMMON_DSTS);
+
+		public const string ELLELIX_SRVT_HTTP_DESTS = nameof(ELLELIX_SRVT_HTTP_DESTS);
+
+		public const string ELLELIX_SRVT_COMMON_DSTS_INFO = nameof(ELLELIX_SRVT_COMMON_DSTS_INFO);
+
+		public const string ELLELIX_SEST_GEN_TAGS_ALBUMS = nameof(ELLELIX_SEST_GEN_TAGS_ALBUMS);
+
+		public const string ELLELIX_SEST_GEN_TAGS_ARTISTS = nameof(ELLELIX_SEST_GEN_TAGS_ARTISTS);
+
+		public const string ELLELIX_SEST_GEN_TAGS_DIRS = nameof(ELLELIX_SEST_GEN_TAGS_DIRS);
+
+		public const string ELLELIX_SEST_GEN_TAGS_GENRES = nameof(ELLELIX_SEST_GEN_TAGS_GENRES);
+
+		/// <summary>
+		/// Hash codes of the session table names, filled once at type initialization from
+		/// string.GetHashCode. String hashes are not guaranteed stable across processes or
+		/// runtimes, so these values match only hashes computed in the same process. Declaration
+		/// order among these fields does not matter, because each one reads a const that the
+		/// compiler has already inlined.
+		/// </summary>
+		public static readonly int ELLELIX_SEST_SESSIONS_hash = ELLELIX_SEST_SESSIONS.GetHashCode();
+		public static readonly int ELLELIX_SEST_SESSIONS_VOL_hash = ELLELIX_SEST_SESSIONS_VOL.GetHashCode();
+		public static readonly int ELLELIX_SEST_SESSIONS_INFO_hash = ELLELIX_SEST_SESSIONS_INFO.GetHashCode();
+		public static readonly int ELLELIX_SEST_SESSIONS_DESTS_hash = ELLELIX_SEST_SESSIONS_DESTS.GetHashCode();
 		public static readonly int ELLELIX_SEST_SESSIONS_SOURCES_hash = ELLELIX_SEST_SESSIONS_SOURCES.GetHashCode();
-
-		public const string ELLELIX_SEST_SESSIONS_DESTS = "ELLELIX_SEST_SESSIONS_DESTS";
-
-		public const string ELLELIX_SEST_SESSIONS_SOURCES_VOL = "ELLELIX_SEST_SESSIONS_SOURCES_VOL";
-        /// <summary>
-        /// Declaration order among these fields does not matter, because each one reads a const
-        /// that the compiler has already inlined.
-        /// </summary>
-        public static readonly int ELLELIX_SEST_SESSIONS_hash = ELLELIX_SEST_SESSIONS.GetHashCode();
-
-		public const string ELLELIX_SEST_SESSIONS_VOL = "ELLELIX_SEST_SESSIONS_VOL";
 		public static readonly int ELLELIX_SEST_SESSIONS_SOURCES_VOL_hash = ELLELIX_SEST_SESSIONS_SOURCES_VOL.GetHashCode();
-
 		public static readonly int ELLELIX_SEST_SESSIONS_SOURCES_INFO_hash = ELLELIX_SEST_SESSIONS_SOURCES_INFO.GetHashCode();
-
-		public static readonly int ELLELIX_SEST_SESSIONS_VOL_hash = ELLELIX_SEST_SESSIONS_VOL.GetHashCode();
-
-		public static readonly int ELLELIX_SEST_SESSIONS_INFO_hash = ELLELIX_SEST_SESSIONS_INFO.GetHashCode();
-
-		public const string ELLELIX_SEST_PLAY_LISTS_FILES = "ELLELIX_SEST_PLAY_LISTS_FILES";
-
-		public const string ELLELIX_SEST_GEN_VIEWS = "ELLELIX_SEST_GEN_VIEWS";
-
-		public const string ELLELIX_SEST_GEN_VIEW_FILES = "ELLELIX_SEST_GEN_VIEW_FILES";
-
-		public const string ELLELIX_SRVT_OFFLINE_ACTIONS = "ELLELIX_SRVT_OFFLINE_ACTIONS";
-
-		public const string ELLELIX_SRVT_COMMON_SRCS = "ELLELIX_SRVT_COMMON_SRCS";
-
-		public const string ELLELIX_SRVT_COMMON_DSTS = "ELLELIX_SRVT_COMMON_DSTS";
-
-		public const string ELLELIX_SRVT_HTTP_DESTS = "ELLELIX_SRVT_HTTP_DESTS";
-
-		public const string ELLELIX_SRVT_COMMON_DSTS_INFO = "ELLELIX_SRVT_COMMON_DSTS_INFO";
-
-		public const string ELLELIX_SEST_GEN_TAGS_ALBUMS = "ELLELIX_SEST_GEN_TAGS_ALBUMS";
-
-		public const string ELLELIX_SEST_GEN_TAGS_ARTISTS = "ELLELIX_SEST_GEN_TAGS_ARTISTS";
-
-		public const string ELLELIX_SEST_GEN_TAGS_DIRS = "ELLELIX_SEST_GEN_TAGS_DIRS";
-
-		public const string ELLELIX_SEST_GEN_TAGS_GENRES = "ELLELIX_SEST_GEN_TAGS_GENRES";
-        public static readonly int ELLELIX_SEST_SESSIONS_DESTS_hash = ELLELIX_SEST_SESSIONS_DESTS.GetHashCode();
 
 		public const string AllColumns = "";
 
